A PvP opponent row only draws correctly the first time it is filled. Once it has shown a playable opponent, giving it a finished match leaves the result overlay hidden. A row locked for a low-level user stays locked whatever it shows next. The stamina cost is also only picked up if it is set before the opponent, and later changes are ignored. We want a row that can be refilled at any time, in either order, and always matches its current opponent, status and cost. Rows filled once must look as they do today, and cost values stored in prefabs must survive.

The row treats its drawing code as something that runs once on a fresh prefab instance. UpdateContent writes the texts and icon unconditionally, so those are right on every pass. The parts that depend on status are different: each branch changes only what it needs relative to the prefab's starting state, and no branch puts back what another one changed.

The overlay is the clearest case. The kCanPlay branch calls _dimPanelGO.SetActive(false), and nothing in the status chain ever calls SetActive(true). The win, lose and draw branches load a sprite into _imageReason and resize it, relying on the panel still being on. After one playable opponent that assumption is false, and the result sprite goes into an image under an inactive parent.

The button has the same one-way problem. For a playable opponent with the user below level 5, interactable becomes false, and no line sets it back to true. A row drawn at level 4 and drawn again once the user reaches level 5 is still disabled, although the condition that disabled it no longer holds.

The stamina cost is a milder version of the same weakness. requireTp is a plain public field, and the label is written only inside UpdateContent. The comments say so openly: it must be set before pvpPlayer, and a later change is not shown. That is an ordering rule the compiler cannot enforce, and breaking it produces a stale number rather than an error. PvpMatchPage assigns requireTp first and then pvpPlayer, so it obeys the rule today, but nothing helps the next caller.

Take a row filled with a kCanPlay opponent while the user is level 3, then filled again with a kWin opponent. Under the present lines the first fill hides the panel and disables the button. The second loads the win sprite, but the panel stays hidden and the button stays disabled, so the player sees a dead row with no result. With the new lines the second fill turns the panel on, sets interactable to true and loads the same win sprite, which is what a fresh row given that opponent shows.

For the cost, set requireTp to 10, assign an opponent, then set requireTp to 15. Today the label reads "-10" until pvpPlayer is assigned again. Afterwards it reads "-15" at once. Setting 10 before the opponent still gives "-10", so the existing order keeps its result.

I want the status drawing to compute each value from the current status and write it every time. A canPlay boolean drives both: the panel is active when it is false, and the button is interactable unless the opponent is playable and the user is below level 5. Two plain assignments cannot leave anything behind, whichever statuses come before. The alternative of adding a SetActive(true) to each result branch would work, but it repeats the reset in four places and the next status could forget it, which is how the present gap arises.

Another option is to leave the row alone and have the page destroy and instantiate a new one for every change. That avoids stale state only by convention, and it leaves the pvpPlayer setter promising a redraw that it does not fully deliver. The fix belongs where the state is kept.

The result images can collapse at the same time. Today the win, lose, draw and fallback branches each load a sprite and call SetNativeSize, differing only in one word of the path. I choose that word first, starting from "win" and switching to "lose" or "draw", then load and resize once. An unknown status still gets the win image with the overlay on, exactly as the last branch does now. The paths come out identical: a draw in English still loads "UI/PVP/text_draw_English". The language choice itself stays as it is.

For requireTp, a property under the same name keeps plain reads and assignments compiling. There is one Unity trap: a public int on a MonoBehaviour is serialized, and a property is not. If the prefab carries a value for it, replacing the field with a bare property would silently drop that value. So the backing field is marked SerializeField and carries FormerlySerializedAs with the old name, which lets existing data load into it. That attribute needs the UnityEngine.Serialization namespace.

The setter also has to cope with being called early. The label is looked up in Awake, and Awake does not run while an instance is inactive in the hierarchy. Assigning the plain field is safe in that situation today, so the setter must not start throwing. It stores the value always and redraws only once _textTP exists. UpdateContent writes the label as well, so a value stored early, or one that comes from the prefab, appears as soon as the opponent is drawn.

The button moves from a GetComponent call in the low-level branch to a lookup in Awake, because it is now written on every status pass. That adds no new requirement on the prefab, since the existing branch already needs a Button on the same object. One difference deserves care: finished rows now have interactable set to true explicitly, where before they kept the prefab's setting. That setting is probably already true, because at level 5 and above a playable row relies on it. The user's level is still read only for playable opponents, thanks to the short circuit.

Refilling a row does not touch clickCallback. PvpMatchPage sets it separately, so a page that starts reusing rows has to manage it alongside the opponent. I leave that responsibility with the page, because the row cannot know what a click should mean there. The comments at the top of the class and on the cost do have to change, since they state an ordering rule that no longer applies.

A test should fill one row several times rather than build a fresh one per status. Playable then won should end with the panel active and the win sprite set, and won then playable should end with it inactive. A playable opponent drawn at level 4 and again at level 5 should go from disabled to enabled, which also pins the boundary. For the cost, changing requireTp after the opponent should update the label, and an assignment on an inactive instance should not throw. One case with a status outside the four named ones should keep the win image, so that the fallback is not lost by accident.

@@ -1,10 +1,12 @@
 /*
  * Renders one PvP opponent row with the opponent's name, level, team icon, attack, defence and
  * stamina cost, plus a result overlay for finished matches. Awake caches the child components by
- * hierarchy path. Assigning pvpPlayer redraws the row at once, so requireTp must be set before
- * pvpPlayer. Clicks are passed to clickCallback, which the owning page sets.
+ * hierarchy path. Assigning pvpPlayer redraws the whole row and assigning requireTp redraws the
+ * cost, in either order and any number of times, so a row can be refilled with another opponent or
+ * status. Clicks are passed to clickCallback, which the owning page sets.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -23,12 +25,15 @@
 	private PvpMatchPlayerData _pvpPlayer;
 	private GameObject _dimPanelGO;
 	private Image _imageReason;
+	private Button _button;
 
 	/// <summary>
-	/// Read only when pvpPlayer is assigned, so a later change is not shown until pvpPlayer is set
-	/// again.
+	/// Backs requireTp. Serialized under its former name as well, so values saved in prefabs still
+	/// load.
 	/// </summary>
-	public int requireTp;
+	[SerializeField]
+	[FormerlySerializedAs("requireTp")]
+	private int _requireTp;
 	public System.Action<PvpMatchItem> clickCallback;
 
 	public PvpMatchPlayerData pvpPlayer
@@ -45,6 +50,24 @@
 		}
 	}
 
+	public int requireTp
+	{
+		get
+		{
+			return _requireTp;
+		}
+		set
+		{
+			_requireTp = value;
+
+			// Before Awake there is no label yet; UpdateContent shows the stored value later.
+			if (_textTP != null)
+			{
+				UpdateTp();
+			}
+		}
+	}
+
 	void Awake()
 	{
 		_textATK = transform.Find("TextATK").GetComponent<Text>();
@@ -55,6 +78,7 @@
 		_iconBase = transform.Find("IconBase").GetComponent<IconBase>();
 		_dimPanelGO = transform.Find("DimPanel").gameObject;
 		_imageReason = transform.Find("DimPanel/ImageReason").GetComponent<Image>();
+		_button = GetComponent<Button>();
 	}
 
 	void Start()
@@ -78,13 +102,38 @@
 
 	private void UpdateContent()
 	{
-		// Shows the cost as a negative number, e.g. requireTp 10 gives "-10".
-		_textTP.text = "-" + requireTp.ToString();
+		UpdateTp();
 		_textName.text = _pvpPlayer.name;
 		_textLv.text = _pvpPlayer.level.ToString();
 		_iconBase.iconData = _pvpPlayer.teamIconData;
 		_textATK.text = _pvpPlayer.missionTeamData.GetAttackValue().ToString();
 		_textDEF.text = _pvpPlayer.missionTeamData.GetDefenceValue().ToString();
+
+		UpdateStatus();
+	}
+
+	private void UpdateTp()
+	{
+		// Shows the cost as a negative number, e.g. requireTp 10 gives "-10".
+		_textTP.text = "-" + _requireTp.ToString();
+	}
+
+	private void UpdateStatus()
+	{
+		bool canPlay = _pvpPlayer.status == PvpMatchPlayerData.PvpPlayerStatus.kCanPlay;
+
+		// The overlay and the button are written on every redraw, so nothing is left over from the
+		// status shown before. The overlay is visible for every status except kCanPlay.
+		_dimPanelGO.SetActive(!canPlay);
+
+		// Below user level 5 the button is disabled even for a playable opponent; PvpMatchPage
+		// shows its lock image under the same level rule.
+		_button.interactable = !canPlay || Singleton<GameData>.Instance.userData.level >= 5;
+
+		if (canPlay)
+		{
+			return;
+		}
 
 		// Only "Chinese" maps to the "Chinese_T" sprites; every other language uses "English",
 		// e.g. a win loads "UI/PVP/text_win_English".
@@ -99,40 +148,20 @@
 			break;
 		}
 
-		if (_pvpPlayer.status == PvpMatchPlayerData.PvpPlayerStatus.kWin)
+		// A win, and any status not named here, shows the win image.
+		string result = "win";
+		if (_pvpPlayer.status == PvpMatchPlayerData.PvpPlayerStatus.kLose)
 		{
-			_imageReason.sprite = Resources.Load<Sprite>("UI/PVP/text_win_" + lang);
-			// Resizes the image to the loaded sprite so each language's sprite keeps its own pixel
-			// size.
-			_imageReason.SetNativeSize();
-		}
-		else if (_pvpPlayer.status == PvpMatchPlayerData.PvpPlayerStatus.kLose)
-		{
-			_imageReason.sprite = Resources.Load<Sprite>("UI/PVP/text_lose_" + lang);
-			_imageReason.SetNativeSize();
+			result = "lose";
 		}
 		else if (_pvpPlayer.status == PvpMatchPlayerData.PvpPlayerStatus.kDraw)
 		{
-			_imageReason.sprite = Resources.Load<Sprite>("UI/PVP/text_draw_" + lang);
-			_imageReason.SetNativeSize();
+			result = "draw";
 		}
-		else if (_pvpPlayer.status == PvpMatchPlayerData.PvpPlayerStatus.kCanPlay)
-		{
-			// Below user level 5 the button is disabled even for a playable opponent; PvpMatchPage
-			// shows its lock image under the same level rule.
-			if (Singleton<GameData>.Instance.userData.level < 5)
-			{
-				GetComponent<Button>().interactable = false;
-			}
 
-			// The dim panel and result image stay visible for every status except kCanPlay.
-			_dimPanelGO.SetActive(false);
-		}
-		else
-		{
-			// Any other status shows the win image with the overlay left on.
-			_imageReason.sprite = Resources.Load<Sprite>("UI/PVP/text_win_" + lang);
-			_imageReason.SetNativeSize();
-		}
+		_imageReason.sprite = Resources.Load<Sprite>("UI/PVP/text_" + result + "_" + lang);
+		// Resizes the image to the loaded sprite so each language's sprite keeps its own pixel
+		// size.
+		_imageReason.SetNativeSize();
 	}
 }
